The results screen mishandles its share picture. Leaving through Close or Next throws the picture away, yet the screen still holds on to its remains, so a player who returns and taps Share early counts a share with nothing valid to send. A picture that is replaced by a newer one, or that arrives very early, is never freed, and memory grows as levels are played.

Each picture should be fully released once it is replaced or the player leaves through Close or Next, with the image going back to its original look. Share should do nothing until a picture has arrived.

The share picture is really two Unity objects: the Texture2D that comes with the SHARE_SCREEN event, and the Sprite that ShareScreenReady builds around it with Sprite.Create. The class remembers only the texture, in shareTexture. DeleteTexture destroys that and sets the field to null, but nothing destroys the sprite, and ShareImage keeps pointing at it. After Close or Next the image therefore holds a live sprite whose texture is gone, and each visit that receives a picture leaves one more orphaned sprite behind.

This matters because the menu is registered by type with the menu manager at start-up, so one instance is probably reused for every completed challenge. Say texture A arrives on the first visit and becomes sprite S1. The player taps Close: A is destroyed, and S1 stays on ShareImage. On the next visit the player taps Share before a new picture arrives. Today OnShare sends the share event, plays the tap sound and then passes ShareImage.sprite.texture, which is S1's destroyed texture, to NativeShare. With the new behaviour Close also destroys S1 and puts the earlier sprite back, and the early tap returns before anything is sent.

The second gap is replacement. ShareScreenReady assigns shareTexture without looking at what it already holds. If A and then B arrive with no Close or Next in between, A loses the only reference through which this class could destroy it, and so does its sprite. I want the handler to release the old pair before it takes the new one. The cast stays the first thing it does, so a missing key or a wrong type still throws before anything held is touched.

One case needs care there: the sender may deliver the same Texture2D twice, perhaps after redrawing into it. Releasing everything unconditionally would destroy the very texture that is about to be shown. So when the incoming texture equals shareTexture, only the sprite goes, and a fresh one is built over the texture's current size. That is why releasing the sprite becomes a small step of its own, which DeleteTexture also uses. Returning early for the same texture would be shorter, but it would keep an outdated rectangle if the texture had been resized, and it would quietly swallow a null texture that today fails on texture.width.

The third gap is in Start, which sets shareTexture to null. The field is null by default, so at best that assignment does nothing. Unity runs Start some time after the object becomes active, so a picture can probably arrive first, and then its reference is wiped and Close has nothing to destroy. Dropping the assignment closes that hole without moving any listener registration.

For what the image shows after release, I considered simply setting its sprite to null. That would lose whatever the scene assigns to ShareImage, and a null sprite would make the sprite.texture access in OnShare throw. Remembering the sprite present just before a share sprite goes in is safer. Because the old share sprite is always taken off first, the remembered one is never itself a share sprite. With A then B, the image goes from the scene sprite to S1, back to the scene sprite and on to S2 within one call, and Close restores the scene sprite.

OnShare still needs its own check, since the restored sprite is not a result picture and may even be absent. Testing shareTexture against null is enough: Unity's comparison also treats a destroyed texture as null, so a texture destroyed elsewhere is covered too. The visible difference is that an early tap no longer shares the scene's own sprite, makes no sound and sends no events. Once a picture is there, the tag, level and order of calls are as before.

Tests should pin down an early Share tap with no effect, the original sprite back after Close, A and its sprite destroyed when B arrives, and a resent A surviving. Destroy takes effect at the end of the frame, so those checks must wait a frame. A picture still held when the menu is left some other way is freed only when a different one arrives or at a later Close or Next; whether such a route exists still has to be checked.

@@ -21,16 +21,23 @@
 	public Image ShareImage;
 	public Image[] StarImages;
 	/// <summary>
-	/// Texture from the latest SHARE_SCREEN event, kept so DeleteTexture can destroy it when the
-	/// menu is left through Close or Next.
+	/// Texture from the latest SHARE_SCREEN event, kept so DeleteTexture can destroy it when a
+	/// newer one replaces it or the menu is left through Close or Next.
 	/// </summary>
 	Texture2D shareTexture;
+	/// <summary>
+	/// Sprite created around shareTexture. It is a separate object, so it is destroyed as well.
+	/// </summary>
+	Sprite shareSprite;
+	/// <summary>
+	/// What ShareImage showed before shareSprite, put back when shareSprite is destroyed.
+	/// </summary>
+	Sprite originalSprite;
 
 	public Color disabledColor 	= new Color32(195,193,187,255);
 	public Color enabledColor 	= new Color32(226,168,21,255);
 
 	void Start () {
-		shareTexture = null;
 		CloseButton.onClick.AddListener (OnClose);
 		NextLevelButton.onClick.AddListener (OnNextLevel);
 		ShareButton.onClick.AddListener (OnShare);
@@ -55,6 +62,9 @@
 		GameServices.GetEventManager().SendUI ("next");
 	}
 	void OnShare() {
+		// Without a share-screen texture there is no picture of this result to share yet.
+		if (shareTexture == null)
+			return;
 		string type;
 		ChallengeInfoComponent info = Pools.ui.challengeInfo;
 		// The share tag is "ch" for NORMAL and "hch" for every other challenge type.
@@ -64,8 +74,8 @@
 			type = "hch";
 		GameServices.GetEventManager().SendShare (type, info.level);
 		GameServices.GetAudio ().PlayEffect ("UI_TAP");
-		// This shares whatever sprite ShareImage currently shows, which is the share-screen
-		// texture once that event has arrived.
+		// ShareImage shows the share-screen texture here, as the check at the top has made sure
+		// that one has arrived.
 		NativeShare.ShareImage(ShareImage.sprite.texture);
 		GameServices.GetEventManager().SendUI("share");
 	}
@@ -85,10 +95,17 @@
 	    // The parameters must hold a Texture2D under "texture": a missing key throws
 	    // KeyNotFoundException and a wrong type throws InvalidCastException.
 	    Texture2D texture = (Texture2D)parameters ["texture"];
+		// The same texture may be sent again, and then only its sprite is replaced.
+		if (texture == shareTexture)
+			DeleteSprite ();
+		else
+			DeleteTexture ();
 		shareTexture = texture;
 		// The sprite covers the whole texture with a centred pivot (0.5, 0.5).
-		ShareImage.sprite = Sprite.Create(texture, new Rect(0f, 0f, 
+		shareSprite = Sprite.Create(texture, new Rect(0f, 0f,
 			texture.width, texture.height), Vector2.one * .5f);
+		originalSprite = ShareImage.sprite;
+		ShareImage.sprite = shareSprite;
 	}
 	internal override void OnMenuWillAppear () {
 		base.OnMenuWillAppear ();
@@ -126,7 +143,16 @@
 		// Presentation completes at once, with no animation.
 		onComplete.Invoke ();
 	}
+	private void DeleteSprite(){
+		if (shareSprite == null)
+			return;
+		ShareImage.sprite = originalSprite;
+		Destroy (shareSprite);
+		shareSprite = null;
+	}
 	private void DeleteTexture(){
+		// The sprite goes first, so ShareImage never keeps one whose texture is destroyed.
+		DeleteSprite ();
 		Destroy (shareTexture);
 		shareTexture = null;
 	}
